Every checkpoint test today puts the player onto a spawn point by teleporting it there. No test shows that a checkpoint lights when the player simply walks through it, which is how it happens in play. No test shows the opposite either: that a checkpoint the player never reaches stays dark and has no effect on respawning.

I want coverage for both cases. A spawn point also needs to be placeable above ground height, so a walking player can pass beneath one without touching it. This guards checkpoint activation against regressions that the teleport-based tests would miss.

The checkpoint coverage rests on the `Checkpoint` helper. It builds a trigger `BoxCollider` with a disabled `Light` and a `SpawnPoint` component, and it always places the spawn point at `new Vector3(x, 1, 0)`. Both checkpoint tests then call `MoveTo`, which sets the transform position directly and runs two frames. That proves a trigger fires when the body appears inside it. It does not prove the more common path, where the rigidbody moves into the trigger under the player's own input. A change to how the character moves, such as a switch in interpolation or collision detection, could break walk-through activation and the suite would stay green.

The other missing case is the negative one. `Respawn_AfterKill_PutsPlayerAtOriginThenAtActiveCheckpoint` touches its checkpoint before the kill. Nothing checks that a spawn point the player never reached stays dark and leaves the respawn at the origin. A `SpawnPoint` that wrongly activated itself on `Start` would pass every current test, because every test touches the point it later checks.

The file already shows how to make the player walk a long way: `WallJump_InTheAirAgainstAWall_PushesAwayFromIt` holds `Horizontal` at -1 for four seconds and expects the character to stop at x -19. A checkpoint at x -5 lies on that path. The first new test places one there, runs a frame so its `Start` has run, walks left for four seconds, and then releases the axis. It asserts that the light is on, kills the player, runs 2.5 seconds, and expects x -5 within two decimals. That matches the timing `Checkpoint_TouchingAnother_DeactivatesTheFirst_AndOnlyTheLastRespawns` uses for its final x check. I check only x there, not the full `Near(new Vector3(-5, 3, 0), …)`, because at 2.5 s the body may already have dropped from the raised respawn height.

The negative test needs a checkpoint that the walk passes without touching. Moving it sideways out of the walk's range is not an option, because the walk covers everything from 0 to the wall. So the helper gains an optional height: `Checkpoint(float x, float y = 1)`. Existing calls pass only x and keep y 1, so `Checkpoint(-5)` and `Checkpoint(-10)` build the same objects as before.

With `Checkpoint(-5, 6)`, the default unit box spans y 5.5 to 6.5. That is well clear of a character standing at height 1, and the character stays grounded on this walk. The test again walks left for four seconds. It first asserts x -19, which shows that the raised trigger blocked nothing and that the player really passed beneath it. It then asserts the light is still off. After `Character.Kill()` and 2.5 seconds, x must be 0. The respawn test already shows the player at x 0 one second after a kill, and with the axis at 0 nothing should move it.

Compare one input under both states. The call `Checkpoint(-5)` gives a spawn point at (-5, 1, 0) today and still does. The call `Checkpoint(-5, 6)` does not compile today; after the change it gives a point at (-5, 6, 0). For the walking test, a working `SpawnPoint` gives a lit light and a respawn at x -5. A `SpawnPoint` that misses triggers entered by a moving body would leave the light off and respawn the player at x 0, and that test would catch it.

Both tests set `Horizontal` back to 0 before the kill so the respawned body does not drift. I put the walk-through test right after the existing respawn test and the out-of-reach test after the two-checkpoint test, so each sits beside the case it complements. Each gets a short comment in the style of the neighbouring tests.

The file header describes `Checkpoint` as building a trigger spawn point whose light shows it is active. That description should now say the point sits at ground height unless a height is given. The helper's own comment also gets a sentence explaining what a raised checkpoint is for. I leave `MoveTo`, `Near` and the existing assertions untouched. The change only adds coverage and loosens no existing check.

@@ -3,8 +3,8 @@
  * and the HUD, the camera shake, level loading, checkpoints and respawning. Most tests start from
  * Level(), move the character by setting its position, drive Input, and run frames or seconds
  * before asserting. Private facade members are reached through Get. Jump and Checkpoint are shared
- * helpers: one records a jump's apex, the other builds a trigger spawn point whose light shows it
- * is active.
+ * helpers: one records a jump's apex, the other builds a trigger spawn point, at ground height
+ * unless a height is given, whose light shows it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,24 @@
             Near(new Vector3(-5, 3, 0), CharacterPosition);
         }
 
+        // Walking through a checkpoint lights it just as being placed on it does.
+        [Fact]
+        public void Checkpoint_ReachedByWalking_LightsAndRespawnsThere()
+        {
+            Level();
+            var light = Checkpoint(-5);
+            Player.RunFrames(1);
+            // Walking left for 4 s passes x -5 on the way to the wall.
+            Input.SetAxis("Horizontal", -1);
+            Player.RunSeconds(4);
+            Input.SetAxis("Horizontal", 0);
+            Assert.True(light.enabled);
+
+            Character.Kill();
+            Player.RunSeconds(2.5f);
+            Assert.Equal(-5, CharacterPosition.x, 2);
+        }
+
         [Fact]
         public void Walk_FollowsHorizontalAxis_WithBrakingSpeedLimitAndAirControl()
         {
@@ -288,6 +306,25 @@
             // checkpoint.
             Player.RunSeconds(2.5f);
             Assert.Equal(-10, CharacterPosition.x, 2);
+        }
+
+        // A checkpoint the player walks beneath is never touched, so it stays dark and the respawn is at the origin.
+        [Fact]
+        public void Checkpoint_OutOfReachAbove_StaysDark_AndRespawnIsAtOrigin()
+        {
+            Level();
+            var light = Checkpoint(-5, 6);
+            Player.RunFrames(1);
+            Input.SetAxis("Horizontal", -1);
+            Player.RunSeconds(4);
+            Input.SetAxis("Horizontal", 0);
+            // Reaching the wall shows the player passed under the checkpoint.
+            Assert.Equal(-19, CharacterPosition.x, 3);
+            Assert.False(light.enabled);
+
+            Character.Kill();
+            Player.RunSeconds(2.5f);
+            Assert.Equal(0, CharacterPosition.x, 2);
         }
 
         [Fact]
@@ -327,10 +364,11 @@
             return top;
         }
 
-        private static Light Checkpoint(float x)
+        // A checkpoint raised above ground height is out of reach of a player walking along the ground.
+        private static Light Checkpoint(float x, float y = 1)
         {
             var point = new GameObject("SpawnPoint", typeof(BoxCollider));
-            point.transform.position = new Vector3(x, 1, 0);
+            point.transform.position = new Vector3(x, y, 0);
             // As a trigger the checkpoint does not block the player. Callers run a frame before
             // touching it so that its Start has run.
             point.GetComponent<BoxCollider>().isTrigger = true;
